The application info at the bottom of the credits screen is hard to read and awkward to quote to support. It is one small block of text pushed down with blank lines, and nothing says which identifier is which. The social and user ids are glued together with a slash, so a player who is not logged in can see a bare "/userId", and with neither id there is just an empty line. Please present it as a proper section of the credits: a heading styled like the others, then each identifier captioned on its own line, shown only when there is one. The credits text itself must look as it does now.

The end of the credits list is the one place here where a player can read off the identifiers of their installation and account. At present it is a single `TextField` of size 14, filled by `string.Format` from `"\n\n\nApplication Info:\n{0}\n{1}"`. The first placeholder is `AppContext.APP_GUID` and the second is a string put together just before it from `app.social`. Everything is blue and centered, including the title, so it reads as a clump of characters under the credits and not as part of them.

The second placeholder is where the real awkwardness lies. `socialId` starts empty, gets `app.social.socialId` when `isLoggedIn` is true, and then gets a slash and the `userId` whenever `app.social.user` is not null. The two conditions are independent, but the slash belongs only to the second one, so the separator appears even when there is nothing in front of it.

Concrete values make this plain. Take a social id of "net1" and a user id of "42". Logged in with a user record, the last line is "net1/42". With a user record but no login it is "/42", which looks like a truncated value. Logged in without a user record it is "net1", with nothing to say whether that is the social or the user half. With neither, the format still ends in a line break, so the block closes with an empty line. None of these four results carries a caption.

I could fix only the slash by adding it when both parts exist. That cures "/42" but makes things worse in another way: "42" on its own and "net1" on its own would then be indistinguishable in form. The need is for each value to say what it is, so I prefer one captioned line per identifier, at which point no separator is needed at all.

The other question is how to draw those lines. I could keep the `TextField` and build a longer string with captions. A field has one color and one size, though, so the title could not look like the headings above it, and the spacing would still depend on leading line breaks. The credits loop already has what I want: it creates a centered `TextLabel` per line, azure and size 21 for lines wrapped in braces, blue and size 24 for the rest, and fits each label's height to its text.

So I move the label construction out of the loop into `addCreditsLabel`, which takes the layout, the text, a size and whether the line is a heading. The loop calls it, and so does the new section. This is what keeps the heading of the application info in step with the others: if someone changes how a heading looks later, both follow. Copying the label initializer into a second place would work today and drift apart tomorrow.

I pass a boolean for the heading instead of a color. The loop only ever uses two colors, and they correspond exactly to heading and not heading, so the boolean says why the color differs. The size stays a separate argument because the identifiers should remain at 14 while ordinary credits lines are at 24. A long application id at the size of a name would dominate the end of the list and might run wide.

For the credits text nothing should change on screen. A line "{Music}" today sets the color to `FontColor.AZURE` and the size to 21 and has its braces cut off by `Substring`; afterwards it sets `isHeading`, and the label is created with `HEADING_SIZE`, which is 21, in the same azure. A plain line keeps blue and 24, now called `NAME_SIZE`. The brace test, the trimming and the branch that deals with empty text are left alone, as are the full `width`, the centering and `ignoreCustomFont`.

The section itself goes into `addApplicationInfo`. It starts with a `Separator` of 48 pixels in place of the three line breaks, then adds the title and the rows. The height is my approximation of three lines of small text, so the distance may differ by some pixels from now. I think that is acceptable, since the gap becomes a number with a name instead of a side effect of the string. The title keeps its wording, "Application Info:", and only changes to the heading style.

With the same values as before, a logged-in player with a user record sees "Social ID: net1" and below it "User ID: 42". Without a login, only "User ID: 42" follows the application id. Logged in without a user record gives only "Social ID: net1". With neither, the section ends right after the "Application ID: " line and there is no empty row. I keep the two existing conditions exactly as they are, so which values are eligible for display does not change, only how they appear.

One more case is a login whose social id is empty. Today that again leads to a leading slash or a blank line. With captions it would become "Social ID: " with nothing after it, which is hardly better. `addInfoLine` therefore turns the value into text and skips the row if the text is null or empty. It takes an `object`, because the current code only ever concatenates or formats these values and I do not want the helper to depend on whether an id is a string or a number. `Convert.ToString` gives an empty string for null, so that case drops out the same way.

The captions are plain English in the code. The title already is today, so this continues an existing choice. Moving them into the localized strings would be reasonable, but it means new entries in every language for terms that mostly matter to support staff. Anyone who is used to the joined "net1/42" form will notice that it is gone and that the two values now sit on separate lines; that is the intended difference.

The order of work matters in one respect: the layout is validated before it becomes the content of the scroll container. The section is still added ahead of that call, so its labels are measured along with the rest and the scrollable height should include them. The comment at the top describes the end of the list as a small block of identifiers, and I reword it to say that each one has a captioned line. The rest of the program creates this screen with its parameterless constructor, and a play test checks that it is the current screen; neither is affected.

A test should pin down the combinations of login and user record: both present, only one of the two, and neither, checking the texts of the labels after the "Application Info:" heading. The case without a login deserves an explicit check that no text begins with a slash. A login with an empty social id should produce no social row. It is also worth asserting that a braced line of credits text still gives an azure label of size 21 and a plain one a blue label of size 24, since both now go through the shared helper. How the 48 pixel gap looks on a real screen is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits list over a drifting fog backdrop, with an animated character in the
  * bottom-right corner. Building is deferred to onAdd. The list is parsed line by line from a
- * localized string, then given a small block of app and social identifiers at the end.
+ * localized string, then followed by an application info section in which every identifier has its
+ * own captioned line.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -18,6 +19,13 @@
 {
     public class CreditsScreen : AppScreen
     {
+        // Text sizes used in the credits list.
+        private const int NAME_SIZE = 24;
+        private const int HEADING_SIZE = 21;
+        private const int INFO_SIZE = 14;
+        // Empty space between the last line of the credits and the application info.
+        private const int INFO_GAP = 48;
+
         private ScreenBackground _screenBackground;
 
         public CreditsScreen()
@@ -98,15 +106,13 @@
             var lines = str.creditsText.Replace("[version]", AppPlatform.instance.bundleVersion).Split('\n');
             foreach (var s in lines)
             {
-                var color = FontColor.BLUE;
-                var size = 24;
+                var isHeading = false;
                 var txt = s;
                 // A line wrapped in braces is drawn smaller and in azure, with the braces removed.
                 // For example, "{Music}" becomes "Music" at size 21.
                 if (s.StartsWith("{", StringComparison.Ordinal) && s.EndsWith("}", StringComparison.Ordinal))
                 {
-                    color = FontColor.AZURE;
-                    size = 21;
+                    isHeading = true;
                     txt = s.Substring(1, s.Length - 2);
                 }
                 // Empty lines, including a bare "{}", become a 16-pixel spacer instead of a label.
@@ -116,40 +122,11 @@
                 }
                 else
                 {
-                    var label = new TextLabel(layout, size)
-                    {
-                        ignoreCustomFont = true,
-                        text = txt,
-                        color = color,
-                        hAlignment = HAlign.CENTER,
-                        width = width
-                    };
-                    // Each label is given the height of its own text so the vertical box stacks
-                    // lines tightly.
-                    label.height = label.textHeight;
-                }
-            }
-
-            // If the user is logged in and has a user record, this gives "socialId/userId".
-            // Without a login it gives "/userId", and with neither it stays empty.
-            var socialId = string.Empty;
-            if (app.social.isLoggedIn)
-            {
-                socialId += app.social.socialId;
-            }
-            if (app.social.user != null)
-            {
-                socialId += "/" + app.social.user.userId;
-            }
-
-            new TextField(layout, 14)
-            {
-                text = string.Format("\n\n\nApplication Info:\n{0}\n{1}", AppContext.APP_GUID, socialId),
-                ignoreCustomFont = true,
-                hAlignment = HAlign.CENTER,
-                width = width,
-                color = FontColor.BLUE
-            };
+                    addCreditsLabel(layout, txt, isHeading ? HEADING_SIZE : NAME_SIZE, isHeading);
+                }
+            }
+
+            addApplicationInfo(layout);
 
             // The layout is validated before it is put into the scroll container.
             layout.validateControl();
@@ -168,5 +145,56 @@
                 parent = _screenBackground.underFogLayer
             };
         }
+
+        /// <summary>
+        /// Adds one centered line of text to the credits list. Headings are azure, all other lines
+        /// are blue.
+        /// </summary>
+        private void addCreditsLabel(VerticalBox layout, string text, int size, bool isHeading)
+        {
+            var label = new TextLabel(layout, size)
+            {
+                ignoreCustomFont = true,
+                text = text,
+                color = isHeading ? FontColor.AZURE : FontColor.BLUE,
+                hAlignment = HAlign.CENTER,
+                width = width
+            };
+            // Each label is given the height of its own text so the vertical box stacks lines
+            // tightly.
+            label.height = label.textHeight;
+        }
+
+        /// <summary>
+        /// Adds the section with the identifiers that a player can quote to support.
+        /// </summary>
+        private void addApplicationInfo(VerticalBox layout)
+        {
+            new Separator(layout) {height = INFO_GAP};
+            addCreditsLabel(layout, "Application Info:", HEADING_SIZE, true);
+            addInfoLine(layout, "Application ID", AppContext.APP_GUID);
+            if (app.social.isLoggedIn)
+            {
+                addInfoLine(layout, "Social ID", app.social.socialId);
+            }
+            // The user record is checked on its own, because it may be there without a login.
+            if (app.social.user != null)
+            {
+                addInfoLine(layout, "User ID", app.social.user.userId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a "caption: value" line, or nothing at all if the value is empty.
+        /// </summary>
+        private void addInfoLine(VerticalBox layout, string caption, object value)
+        {
+            var valueText = Convert.ToString(value);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return;
+            }
+            addCreditsLabel(layout, string.Format("{0}: {1}", caption, valueText), INFO_SIZE, false);
+        }
     }
 }
